The secondary alien part of the end-of-match screen can come apart. A match with five or more players can show the name without its title, because the title is never switched on. When the aliens win with a dead secondary alien, only the title is hidden, and a human win skips the visibility rules entirely. Title and name should always appear or disappear together, decided afresh for each result: hidden below five players, hidden for a dead secondary alien on an alien win, shown otherwise. The inspector should group the two fields accordingly.

The end-of-match screen treats the secondary alien as two objects, a title and a name label, but the present code does not always treat them as a pair. The decision about whether they are visible sits in the branch that turns the lose panel on, and all it can do there is switch things off. The text is filled in further down, for either outcome, without regard to what was hidden earlier.

Three faults follow. The first is that secondaryAlienTitle only ever receives SetActive(false). The match scene builds that title hidden and hands it over in that state, so unless some other code turns it on, a match with five or more players prints a name with no heading over it. A player sees a bare name and has no way to tell it from the main alien's.

The second fault is in the branch for a dead secondary alien. The comment above it puts fewer than five players and a dead secondary alien together as reasons for the same treatment, yet the first case hides both the title and the name while the second hides the title only. The name stays on screen alone, which looks like an oversight, not a choice.

The third is that a human win gets no visibility decision from this block at all. With four players and no secondary alien, the label still receives "N/A" and nothing in the block hides it, so the winners may read a stray "N/A" that explains nothing. There is also a quieter risk of stale state: because things are only ever hidden, a screen filled a second time would keep the label hidden from a small match even when the next one is large.

All of this has one cause, which is that visibility is changed piecemeal instead of being computed. So I want one answer per result, shown or not shown, applied to both objects every time. I put the answer in IsSecondaryAlienShown and its application in ShowSecondaryAlien, which also takes over filling in the name. LinkWithData then calls ShowSecondaryAlien once, after the main alien's name is set and for both outcomes. The panel switching and the analytics call next to the old block stay where they are.

The smallest alternative would be to add SetActive(true) in an extra else, plus the missing hide for the dead case. That would fix an alien win but leave a human win untouched, and it would need a second copy of the player count check in the other branch. Another option is to have the scene build the title visible. That only moves the default: the title would then stand over "N/A" in small matches the humans win, and a reused screen would still carry over its last state. The rule belongs where the result is known.

The rule itself stays close to what is there. Below five players the section is hidden, now for both outcomes. On an alien win a dead secondary alien hides it, as the present comment intends. On a human win I do not apply the dead check, because it has never applied there, and a secondary alien the humans have eliminated is exactly who they would like to see named. When a large match has no secondary alien I keep the section visible with "N/A" under its title, since telling the players that nobody was corrupted is still information.

Take a match with six players, a secondary alien called Mira who is dead, and a human win. Today the label gets "Mira" and the title keeps whatever state it had, which is hidden as the scene builds it. With the new rule, six is not below the minimum and humansWin is true, so the title and "Mira" both appear. If the aliens win that same match, today the title is switched off and "Mira" remains; the new rule reaches isAlive, gets false, and hides both.

A few details need care. The order of checks matters: currentSecondaryAlien is tested for null before isAlive is read, so a large match without one cannot fail there. The text is still written when the section is hidden, so anything that reads the label's text gets the same string as now. One new dependency is that the title is touched on a human win as well, so it has to be assigned for either outcome; the match scene does assign it, but any other scene or prefab carrying this component still has to be checked.

In the inspector I separate the secondary fields from the alien win heading, because they no longer belong to one outcome. The field names and types stay the same, so code that assigns them keeps compiling, and Unity serialises by name, so the changed order does not disturb saved references. The player minimum becomes a named constant, and I extend the class comment to state that the two objects form one section.

A test should pin down that the title and the name label always share the same active state. The cases worth covering are four and five players, to hold the boundary, each outcome with a living, dead and absent secondary alien, and one screen linked first for a small match and then for a large one. That last case should begin with the title inactive, because it is the one that shows the section really can come back.

@@ -3,16 +3,23 @@
  * outcome to the analytics event string and sends it, names the main and secondary alien, plays
  * the matching clip, and grants the multiplayer currency reward. OnPlayNext clears the launch
  * state and passes control back to Game.
+ *
+ * The title and the name of the secondary alien form one section: they are shown or hidden
+ * together, and the choice is made afresh for every result.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameResult : MonoBehaviour
 {
+    [Header("Main alien fields")]
+    public Text alienIdentity;
+
+    [Header("Secondary alien section")]
+    public GameObject secondaryAlienTitle;
+    public Text secondaryAlienIdentity;
+
     [Header("Alien win fields")]
-    public Text alienIdentity;
-    public Text secondaryAlienIdentity;
-    public GameObject secondaryAlienTitle;
     public AudioClip alienWinsSound;
 
     [Header("Human win fields")]   
@@ -22,6 +29,9 @@
     public GameObject losePanel;
 
     public AudioSource SoundSource;
+
+    // Smaller matches do not show the secondary alien section.
+    private const int MinPlayersForSecondaryAlien = 5;
 
     public void LinkWithData()
     {
@@ -40,17 +50,6 @@
             GAManager.SendDesignEvent(GAManager.EventString);
             winPanel.SetActive(false);
             losePanel.SetActive(true);
-
-            //if num of players < 5 or the secondary alien is dead
-            if (Game.instance.numberOfPlayers < 5)
-            {
-                secondaryAlienTitle.SetActive(false);
-                secondaryAlienIdentity.gameObject.SetActive(false);
-            }
-            else if (Game.instance.currentSecondaryAlien != null && !Game.instance.currentSecondaryAlien.isAlive)
-            {
-                secondaryAlienTitle.SetActive(false);
-            }
         }
 
         int deadCharacters = 0;
@@ -67,15 +66,7 @@
         // linked.
         alienIdentity.text = Game.instance.currentAlien.playerName;
 
-        if (Game.instance.currentSecondaryAlien != null)
-        {
-            secondaryAlienIdentity.text = Game.instance.currentSecondaryAlien.playerName;
-        }
-        else
-        {
-            // "N/A" is shown when there is no secondary alien.
-            secondaryAlienIdentity.text = "N/A";
-        }
+        ShowSecondaryAlien();
 
         if(!Game.instance.humansWin)
         {
@@ -92,6 +83,42 @@
         Game.instance._currencyManager.addToCurrency(Game.instance._currencyManager.multiPlayerCurrencyReward);
     }
 
+    // Switches title and name together, so that neither is left on screen alone and nothing
+    // carries over from an earlier result.
+    private void ShowSecondaryAlien()
+    {
+        bool visible = IsSecondaryAlienShown();
+        secondaryAlienTitle.SetActive(visible);
+        secondaryAlienIdentity.gameObject.SetActive(visible);
+
+        if (Game.instance.currentSecondaryAlien != null)
+        {
+            secondaryAlienIdentity.text = Game.instance.currentSecondaryAlien.playerName;
+        }
+        else
+        {
+            // A large match without a secondary alien shows "N/A" under the title.
+            secondaryAlienIdentity.text = "N/A";
+        }
+    }
+
+    private bool IsSecondaryAlienShown()
+    {
+        if (Game.instance.numberOfPlayers < MinPlayersForSecondaryAlien)
+        {
+            return false;
+        }
+
+        // A human win names the secondary alien dead or alive.
+        if (Game.instance.humansWin || Game.instance.currentSecondaryAlien == null)
+        {
+            return true;
+        }
+
+        // An alien win leaves out a secondary alien that died.
+        return Game.instance.currentSecondaryAlien.isAlive;
+    }
+
     public void OnPlayNext()
     {
         Game.instance.getLaunchState = 0;
